Every way of calling a Java method through these wrappers makes the caller choose the right Call form (CallInt, CallObject, CallVoid and so on) at compile time. Code that finds a method at run time, such as a script bridge or a generic dispatcher, knows only the JNI descriptor and has to parse it and pick the form itself. It should be possible to ask a method wrapper for its descriptor and return type, and to call it so that the result comes back boxed according to that return type. Static methods should support this as well. Existing Call forms must keep behaving exactly as they do now.

Today a JMethod is built from a class, a method ID and a descriptor. The constructor hands the descriptor to JArguments.Parse, keeps the parsed parameter list and throws the descriptor away. Each public Call form hard-codes one JNI table index, 36 for objects, 51 for int, 63 for void and so on, and forwards to the private Call<T>. That works well for code written against a known signature, such as the bindings that call charAt_mid1.CallChar(this, arg0) or getDate_mid7.CallLong(this). The caller's knowledge of the return kind is built into which method it names.

The gap shows up when the return kind is only known at run time. A caller holding a JMethod cannot even ask what it returns, because the descriptor is gone once the constructor finishes. It would have to keep its own copy of the string it passed to GetMethod, cut out the part after the closing parenthesis and switch on the first character to choose between ten Call forms. Every dynamic caller would repeat that switch, and a slip there, for example calling CallInt on a method that returns a long, leads to undefined JNI behaviour rather than a clear error.

The wrapper itself is the natural owner of this knowledge. It already trusts the descriptor enough to convert arguments by it, so it can just as well read the return type from it. I want three things on JMethod: the descriptor it was created with, the return part of that descriptor, and a single Invoke(JObject target, params object[] args) method that picks the Call form from the return type and hands back the result as an object.

For storage I keep the descriptor in a new readonly field next to parameters and also work out the return type once in the constructor, as descriptor.Substring(descriptor.LastIndexOf(')') + 1). A JNI method descriptor cannot contain a ')' inside its parameter types, so the last parenthesis is the one that closes the parameter list. The result is "V" for void, a single letter for a primitive, "Lpkg/Name;" for a class type or something starting with "[" for an array. I compute it eagerly because the constructor already reads the descriptor and the value never changes. I also keep the parse of the parameters first, so if JArguments.Parse rejects a malformed descriptor it still does so before anything new runs.

I do not want the constructor to start throwing on descriptors that it accepts today. A descriptor without a ')' would already have failed the JNI lookup, which probably runs before the wrapper is constructed, since JClass passes the result of Lookup straight into the constructor. Even so, rather than adding a new throw to construction, I let Invoke be the place that rejects a return type it cannot map. If the descriptor somehow ended right after ')', the return type is empty, and Invoke must not index into it. So it checks the length before switching on the first character and falls through to an InvalidOperationException naming the return type.

Invoke itself is a plain switch over the first character of the return type. 'V' calls CallVoid and returns null. 'Z', 'B', 'C', 'S', 'I', 'J', 'F' and 'D' call CallBoolean, CallByte, CallChar, CallShort, CallInt, CallLong, CallFloat and CallDouble, and the result is boxed by the return. 'L' and '[' both call CallObject, because JNI uses the object form for arrays as well as for class types, and CallObject already turns a Java null into a C# null and a live result into a new JObject owning a global reference. Any other first character falls through to the exception.

I route Invoke through the existing public Call forms instead of calling Call<T> directly with indices. That way there is still exactly one place that knows 36, 39 and so on, the unchecked byte conversion and the nonzero test for booleans stay where they are, and CallObject still does the FromLocal step. Invoke adds no JNI knowledge of its own. It only chooses which of the existing methods to run.

Static methods come along for free. JStaticMethod overrides only StaticOffset and Receiver, and both are consulted inside Call<T>. Because Invoke goes through the same Call forms, a static method invoked this way still adds 80 to the index and still uses the class handle as receiver, ignoring the target. The doc comment on JStaticMethod says calls go to the class. I extend it to say that Invoke is included, so nobody wonders whether the new path behaves differently.

The args parameter is declared params object[] and is passed straight through to the chosen Call form, whose parameter is also params object[]. C# hands an existing object[] over as the array itself, not wrapped in another array, so Invoke(target, 5) and CallInt(target, 5) reach JArguments.Invoke with the same one-element array. If a caller explicitly passes null for args, that null reaches the Call form unchanged, so it gets whatever treatment a direct call with null gets today, which probably depends on JArguments.

Two examples make the difference concrete. Take a method wrapped from the descriptor "(I)C", the charAt shape. Today a dynamic caller holding only that wrapper has no way to learn that it returns a char and must track the descriptor separately. With the new members, ReturnType gives "C", and Invoke(str, 0) runs CallChar and returns a boxed char, which for a string "hello" is 'h'. Now take "()Ljava/lang/String;", the shape of ObjectToString. ReturnType is "Ljava/lang/String;", and Invoke(obj) runs CallObject and returns a JObject, or null if the Java method returned null. For a void method such as "(Ljava/lang/String;)V", Invoke returns null after the call completes.

Nothing existing changes. The constructor still parses parameters exactly as before and only stores two more strings. The ten Call forms, Call<T>, Receiver and StaticOffset are untouched, so every binding that calls CallLong, CallVoid, CallBoolean(null) on a static method or CallObject keeps getting what it gets now. JConstructor does not need Invoke, because constructors always return void in their descriptor and creation goes through NewObject and JObject. I leave it alone.

The doc comments need small additions. The header comment says every Call form goes through Call<T>, and that is still true, but it should mention that Invoke chooses a Call form from the descriptor. The summary on JMethod says each Call form calls the JNI function of its return kind, and I add that Invoke does the same without the caller naming the kind. The new properties get short summaries in the file's style, with the getter written out in a block like StaticOffset.

A test should check several things. ReturnType is "I" for "()I", "[I" for "([Ljava/lang/String;)[I" and "V" for "()V". Invoke on an int-returning method returns a boxed int equal to CallInt's result. Invoke on a void method returns null. Invoke on a method that returns Java null returns null and not a wrapper with a zero handle. Invoke on a JStaticMethod works with a null target. A boolean-returning method should come back as a boxed bool, not as the raw byte, so the nonzero check in CallBoolean is known to be in the path.

@@ -4,7 +4,9 @@
  * Call form goes through Call<T>, which picks the receiver, converts the arguments by the
  * parameter list parsed from the descriptor and calls a JNI function chosen by table index. Static
  * methods add StaticOffset to that index. Constructors return global references, which JObject
- * wrappers then own and delete in their finalizer.
+ * wrappers then own and delete in their finalizer. For callers that learn a method's signature
+ * only at run time, Invoke picks the Call form from the return type in the descriptor and boxes
+ * the result.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An instance method of a Java class. Each Call form converts args by the method's descriptor
-    /// and calls the JNI function of its return kind; the target must wrap a Java object.
+    /// and calls the JNI function of its return kind; the target must wrap a Java object. Invoke
+    /// does the same without the caller naming the kind, reading it from ReturnType instead.
     /// </summary>
     public class JMethod
     {
@@ -21,6 +24,8 @@
         internal readonly JClass Clazz;
         internal readonly IntPtr Id;
         readonly string[] parameters;
+        readonly string descriptor;
+        readonly string returnType;
 
         internal JMethod(JClass clazz, IntPtr id, string descriptor)
         {
@@ -29,12 +34,33 @@
             // Parsed once here, so later calls convert args by this list without reading the
             // descriptor again.
             parameters = JArguments.Parse(descriptor);
+            this.descriptor = descriptor;
+            // Parameter types cannot contain ')', so the last one closes the parameter list and
+            // the rest is the return type.
+            returnType = descriptor.Substring(descriptor.LastIndexOf(')') + 1);
         }
 
         internal static JMethod ObjectToString
         {
             // Looked up on first use and then reused by later reads.
             get { return objectToString ?? (objectToString = JClass.ForName("java/lang/Object").GetMethod("toString", "()Ljava/lang/String;")); }
+        }
+
+        /// <summary>
+        /// The JNI descriptor the method was looked up with, such as "(I)C".
+        /// </summary>
+        public string Descriptor
+        {
+            get { return descriptor; }
+        }
+
+        /// <summary>
+        /// The return part of Descriptor: "V" for void, one letter for a primitive, or an "L...;"
+        /// or "[..." form for an object or array.
+        /// </summary>
+        public string ReturnType
+        {
+            get { return returnType; }
         }
 
         /// <summary>
@@ -128,10 +154,51 @@
         {
             return Call(60, target, args, (env, index, obj, id, values) => env.CallDouble(index, obj, id, values));
         }
+
+        /// <summary>
+        /// Calls the method through the Call form that ReturnType names and boxes the result: null
+        /// for void, a bool, byte, char, short, int, long, float or double for a primitive, and a
+        /// JObject, or null for Java null, for an object or array.
+        /// </summary>
+        public object Invoke(JObject target, params object[] args)
+        {
+            if (returnType.Length != 0)
+            {
+                // Each case goes through the public Call form, so the table index, the receiver
+                // and the result conversion stay those of a direct call.
+                switch (returnType[0])
+                {
+                    case 'V':
+                        CallVoid(target, args);
+                        return null;
+                    case 'Z':
+                        return CallBoolean(target, args);
+                    case 'B':
+                        return CallByte(target, args);
+                    case 'C':
+                        return CallChar(target, args);
+                    case 'S':
+                        return CallShort(target, args);
+                    case 'I':
+                        return CallInt(target, args);
+                    case 'J':
+                        return CallLong(target, args);
+                    case 'F':
+                        return CallFloat(target, args);
+                    case 'D':
+                        return CallDouble(target, args);
+                    case 'L':
+                    case '[':
+                        // JNI returns arrays through the object form as well.
+                        return CallObject(target, args);
+                }
+            }
+            throw new InvalidOperationException("The Java return type " + returnType + " has no Call form.");
+        }
     }
 
     /// <summary>
-    /// A static method: calls go to its class and ignore the target.
+    /// A static method: calls, Invoke among them, go to its class and ignore the target.
     /// </summary>
     public sealed class JStaticMethod : JMethod
     {
